Hint matching only answers yes or no. When the player's move does not line up with the current hint, nothing can tell whether the command type, the starting position, the target or the interactable was off. It also cannot tell a target that is missing from one that is merely in the wrong place. Playback should be able to ask which aspect differs first and give feedback that fits. Existing yes/no matching must give exactly the same results as today. Callers should also be able to ask whether an interactable position was supplied, as they already can for the target and the icon.

CompareTo runs four checks in a fixed order. First it requires the command type strings to be equal. Then the current player positions must be within 0.1 units, then the target positions, then the interactable positions. At the first check that fails it returns false, so all the work it does to find the failing aspect is lost to the caller. The rules for switches, drops, stairs, water and vehicles each compare CurrentHint.CommandType against a constant by hand. The playback service branches on HasPlayerTarget and HasIcon. So the code already wants to know which part of a hint a move fails, but the one method that checks every part hides that answer.

I want a second method that runs the same checks and returns a value naming the first one that fails, or None when all pass. CompareTo then becomes a one-line test of whether that result is None. Because both share one body, they cannot drift apart, and the long comparison comment stays on CompareTo, now stated in terms of the method that does the work. A small public enum holds the result. Its members follow the check order: CommandType, PlayerPosition, PlayerTarget, PlayerTargetPresence, Interactable, InteractablePresence.

Target and interactable each get two values because of how absence is stored. The constructor writes Vector3.one * 20000 for any omitted optional position. A hint with a real target near the origin and a move without one are therefore tens of thousands of units apart. "Too far" is a poor description of that case. "One has a target and the other does not" is what playback would want to say. HasPlayerTarget already answers the presence question. There is no matching property for the interactable, so I add HasInteractable with the same x below 19999 test the other two use. Callers probably want it anyway, since PushCommand supplies an interactable while the climb and exit-water commands pass only a target.

The main risk is order. An obvious design checks presence first and only then measures distance. That would change what CompareTo returns in a boundary case. Take a supplied target of (19998.95, 20000, 20000) and another of (19999.0, 20000, 20000). The first has x below 19999 and counts as present; the second counts as absent. They are 0.05 apart, so today CompareTo passes them. A presence-first check would report a mismatch and flip that to false. So the new method measures distance first, exactly as today. Only after a distance exceeds the tolerance does it ask whether presence differs, and that question only picks which mismatch value to return. Whether the result is None is decided purely by the same string and distance tests CompareTo uses now.

I also name the 0.1 tolerance as a public const float, PositionTolerance, used by all three distance checks. The value is the same 0.1f and the comparison is still strictly greater than, so a pair exactly 0.1 apart still passes. A named value lets feedback code state the tolerance without repeating the literal.

Some examples. Entry A has target (1, 0, 0) and entry B has no target, with the same command type and current position. The target distance is about 34640 units. Today CompareTo returns false. Afterwards it still returns false, and the new method reports PlayerTargetPresence because HasPlayerTarget is true for A and false for B. If B instead has target (1.3, 0, 0), the distance is 0.3. CompareTo is false before and after, and the report is PlayerTarget because both have a target. Current positions (0,0,0) and (0.05,0,0.05), about 0.07 apart, still pass, so the example comment stays true. I keep it beside the current-position check in the new method.

One odd edge remains. Someone could pass a real target with x of 19999 or more, for example (20000, 0, 0), and compare it with an entry whose target was omitted. Both read as absent under HasPlayerTarget, yet they are 20000 units apart in y and z. Since presence agrees, the report is PlayerTarget rather than a presence mismatch. That is consistent with the existing doc note that such a supplied position reads as absent. I leave the threshold alone: the serialized fields and the sentinel must stay as they are for saved hint data.

The icon position is still not compared, as before. No icon value joins the enum, and the CompareTo doc keeps saying the icon is ignored. The CommandType value compares with the same != operator on strings, so it stays case-sensitive and ordinal. The doc comment on CommandConstants stays accurate.

Inside the class, the enum member CommandType shares a name with the CommandType field. I always qualify it as HintMismatch.CommandType, so the field still resolves as before, and outside code that reads CurrentHint.CommandType is unaffected. The constructor, the public fields, HasIcon and HasPlayerTarget stay exactly as they are. Every existing construction call still compiles and stores the same values.

A test should check that CompareTo agrees with "result is None" over a spread of pairs. That spread should include the near-19999 boundary pair and pairs exactly 0.1 apart. It should also check that each value comes back for its own scenario, with the command type reported first when several aspects differ. Finally it should check that HasInteractable is false when the interactable is omitted and true when PushCommand-style arguments supply one.

The header comment at the top of the file only mentions HasIcon, HasPlayerTarget and CompareTo. I extend it to name the new presence property and the mismatch report, so the file's summary still matches what the class offers.

@@ -2,8 +2,9 @@
  * Defines fixed command-type names and the hint event record for one player move: its command
  * type, where the player stood, and optional target, icon and interactable positions. A missing
  * optional position is stored as a sentinel of 20000 on every axis instead of null, so all fields
- * stay plain Vector3. HasIcon and HasPlayerTarget test for that sentinel. CompareTo decides
- * whether two such records describe the same step.
+ * stay plain Vector3. HasIcon, HasPlayerTarget and HasInteractable test for that sentinel.
+ * CompareTo decides whether two such records describe the same step, and FindMismatch names the
+ * first aspect in which they differ so hint playback can explain why a move did not match.
  */
 using Fenralor.Utils.Events;
 using System;
@@ -41,6 +42,22 @@
 		public static readonly string DROP_ITEM_COMMAND = "DropItemCommand";
 	}
 
+	/// <summary>
+	/// Names the first aspect in which two hint entries differ, in the order HintEntry checks
+	/// them. None means the entries describe the same step. The Presence values mean one entry
+	/// holds a real position and the other holds the absent sentinel.
+	/// </summary>
+	public enum HintMismatch
+	{
+		None,
+		CommandType,
+		PlayerPosition,
+		PlayerTarget,
+		PlayerTargetPresence,
+		Interactable,
+		InteractablePresence
+	}
+
 	[Serializable]
 	public class HintEntry : IEvent
 	{
@@ -54,6 +71,11 @@
         public Vector3 positionIcon;
         [SerializeField]
         public Vector3 positionOfInteractable;
+
+        /// <summary>
+        /// Largest distance at which two positions still count as the same spot when matching.
+        /// </summary>
+        public const float PositionTolerance = 0.1f;
 		
         public HintEntry(string commandType, Vector3 positionPlayerCurrent, Vector3? positionPlayerTarget = null, Vector3? positionIcon = null, Vector3? positionOfInteractable = null)
         {
@@ -72,30 +94,43 @@
         /// </summary>
         public bool HasIcon { get { return positionIcon.x < 19999; } }
         public bool HasPlayerTarget { get { return positionPlayerTarget.x < 19999; } }
+        public bool HasInteractable { get { return positionOfInteractable.x < 19999; } }
 		
 		/// <summary>
-		/// Despite its name, this returns an equality result, not an ordering. It requires the same
-		/// command type, and the current, target and interactable positions each within 0.1 units;
-		/// the icon position is not compared. Two entries that both lack a target hold the same
-		/// sentinel at distance 0, so they still match. An entry with a real target near the origin
-		/// and one without are tens of thousands of units apart and do not match.
+		/// Despite its name, this returns an equality result, not an ordering. It is true exactly
+		/// when FindMismatch reports HintMismatch.None: the same command type, and the current,
+		/// target and interactable positions each within PositionTolerance; the icon position is
+		/// not compared. Two entries that both lack a target hold the same sentinel at distance 0,
+		/// so they still match. An entry with a real target near the origin and one without are
+		/// tens of thousands of units apart and do not match.
 		/// </summary>
 		public bool CompareTo(HintEntry other) {
+            return FindMismatch(other) == HintMismatch.None;
+		}
+
+		/// <summary>
+		/// Runs the same checks as CompareTo, in the same order, and names the first one that
+		/// fails. A position is only classed as a presence mismatch once it already lies beyond
+		/// PositionTolerance, so the outcome never disagrees with CompareTo. A target or
+		/// interactable that one entry has and the other lacks yields the Presence value, while
+		/// two positions of the same presence too far apart yield PlayerTarget or Interactable.
+		/// </summary>
+		public HintMismatch FindMismatch(HintEntry other) {
             if(this.CommandType != other.CommandType) {
-                return false;
+                return HintMismatch.CommandType;
             }
 			// Example: (0,0,0) and (0.05,0,0.05) are about 0.07 apart and pass, while points 0.2
 			// apart fail.
-			if(Vector3.Distance(positionPlayerCurrent, other.positionPlayerCurrent) > 0.1f) {
-                return false;
+			if(Vector3.Distance(positionPlayerCurrent, other.positionPlayerCurrent) > PositionTolerance) {
+                return HintMismatch.PlayerPosition;
             }
-            if(Vector3.Distance(positionPlayerTarget, other.positionPlayerTarget) > 0.1f) {
-                return false;
+            if(Vector3.Distance(positionPlayerTarget, other.positionPlayerTarget) > PositionTolerance) {
+                return HasPlayerTarget != other.HasPlayerTarget ? HintMismatch.PlayerTargetPresence : HintMismatch.PlayerTarget;
             }
-            if(Vector3.Distance(positionOfInteractable, other.positionOfInteractable) > 0.1f) {
-                return false;
+            if(Vector3.Distance(positionOfInteractable, other.positionOfInteractable) > PositionTolerance) {
+                return HasInteractable != other.HasInteractable ? HintMismatch.InteractablePresence : HintMismatch.Interactable;
             }
-            return true;
+            return HintMismatch.None;
 		}
 	}
 }
